On the card detail screen, starting a voice while another is still loading or playing leaves both running. The BGM comes back to full volume as soon as the first one ends, over the top of the second. If the screen goes away mid-voice, the BGM is never raised again.

Only the most recently requested voice should be heard, with the BGM lowered until that voice ends. Disabling or destroying the player, or quitting, should end the voice and bring the BGM back to its saved level. The screen should also be able to silence the current voice on demand through the player.

Each voice request here is an independent coroutine. It reads the saved BGM volume into a local, lowers the BGM, plays, polls the playback until its status is `Removed`, and writes the local back. For a single voice that nobody interrupts, this is correct. The trouble is that nothing ties one request to the next: the playback handle and the volume to restore live only in the locals of whichever coroutine is running, so no other code in the class can stop a voice or finish its cleanup.

Take a saved volume of 0.8 and a five-second solo voice, with a four-second skill voice requested at the three-second mark. Today the second request lowers the BGM to 0.1, which it already is, and starts its own wait. At five seconds the first coroutine sees its playback removed and writes 0.8, so the last two seconds of the skill voice compete with full-volume music. Between three and five seconds nothing in this code stops the first voice either, so the two talk over each other.

With the new code the second request first stops the solo voice and restores 0.8, then lowers to 0.1 again for its own playback. The first coroutine no longer exists, so nothing touches the volume at five seconds. At seven seconds the skill voice is removed and 0.8 comes back. The volume follows the voice that is actually audible.

The other failure is about lifetime. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, and the restoring assignment sits at the very end of the coroutine. With a saved 0.05 the lowered value is 0, so leaving mid-voice keeps the music silent until something else sets the volume. With the new `OnDisable` the same departure writes 0.05 back. It has to be a lifecycle hook, because code at the tail of a coroutine cannot run once the coroutine is gone.

I considered a counter of active voices, restoring the BGM only when it reaches zero. That would fix the early restore, but it would leave two lines of dialogue overlapping, and the counter would still go wrong when the coroutines are killed. On a detail screen the latest tap is the one the player cares about, so letting the newest request replace the previous one is simpler and gives a single owner for the playback and the saved volume.

To cancel, I use `StopAllCoroutines` rather than keeping a coroutine reference. The component's coroutines exist only to play voices, so stopping all of them is exactly the scope I want, and it also takes down the nested wait along with the routine that started it. It covers a request that is still waiting for its CPK to bind as well: that request simply never reaches the point of playing. Its bind request stays with the manager, which is harmless, since the next request waits for every requested file anyway.

The state moves into three fields: the current playback, the volume to write back, and a flag saying whether the BGM is lowered. The flag matters because `StopVoice` runs before every request and on every disable, usually with nothing playing. Without it, an idle stop would write a meaningless zero over the BGM volume. With it, `RestoreBgm` does nothing unless this component lowered the volume itself.

The order inside `StopVoice` is deliberate. Coroutines go first, so that none can react to the playback ending; then the playback is stopped and forgotten; then the volume is restored. Because a new request calls it before anything else, `LowerBgm` always reads the preference after the earlier value has been written back. I don't need to know whether `UpdateVolume` also stores the preference: if it does, the value read is still the real one and not the temporary 0.1.

Restoring and lowering again within one request means the manager may see 0.1, 0.8 and 0.1 in quick succession when no binding wait intervenes. That probably isn't audible, as it all happens within one frame. When the new voice does have to wait for a bind, the BGM sits at its saved level in the meantime, which is reasonable because nothing is being spoken.

The skill path reads the saved volume at the top of its coroutine today, ahead of any binding for the extra skill voice. Moving the read into `LowerBgm` puts it immediately before playback in both paths. The thresholds are unchanged: below 0.1 goes to 0, anything else to 0.1. Both paths then share `WaitForVoiceEnd`, which also keeps the present rule that a null playback restores the BGM at once, since its loop doesn't run in that case.

Ordinary skill voices go through `PlayVoice` on the sound manager and not through this object's atom source. Stopping the source would therefore miss them. Holding on to the returned `CriAtomExPlayback` and calling `Stop` on that works for both routes, which is why the field stores the playback. A cue with a release envelope may fade for a moment after being stopped, and that's fine.

Quitting deserves its own hook. Unity sends `OnApplicationQuit` before it tears objects down, whereas `OnDisable` during shutdown may run after the sound manager has gone. Cleaning up in the earlier callback leaves the later one with nothing to do. On an ordinary scene change I assume the sound manager outlives this component, as BGM managers usually do; that still has to be checked in the running game.

For callers, `PlaySoloVoice` and `PlaySkillVoice` keep their signatures, and the card detail code that calls them needs no adjustment. What it will notice is that a repeated request restarts the voice instead of layering a second copy over it. `StopVoice` is public so the screen can silence a voice without starting another, and it is safe to call when nothing is playing.

A play-mode test should pin down four cases: a second voice requested mid-playback keeps the BGM at 0.1 until that second voice is removed; a request replaced during binding never plays; deactivating the object mid-voice returns the BGM to 0.8, or to 0.05 when that is the saved value; and `StopVoice` while idle leaves `m_volumeBGM` alone. One uninterrupted voice of each kind should be run too, to confirm that lowering and restoring still behave as they do now.

@@ -4,7 +4,9 @@
  * is asked to bind it and the coroutine waits until every requested file is bound. It then
  * registers the ACB/AWB cue sheet with the ADX binder and plays the cue. During playback BGM
  * volume drops to 0.1, or to 0 if the saved BGM volume is below 0.1. The saved value is written
- * back after the playback is removed, or at once if nothing started.
+ * back after the playback is removed, or at once if nothing started. Only the latest request is
+ * heard: a new request, StopVoice, disabling this component or quitting ends the previous voice
+ * and writes the saved BGM volume back.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
     private CpkSceneBindManager m_cpkSceneBindManager = null;
 
+    // The voice playing now; null while nothing plays or a request is still waiting for its CPK.
+    private CriAtomExPlayback? m_currentPlayback = null;
+
+    // BGM volume to write back when the current voice ends; valid only while m_isBgmLowered is
+    // true.
+    private float m_savedBgmVolume = 0f;
+    private bool m_isBgmLowered = false;
+
     private void Awake()
     {
         m_voiceAtomSource = gameObject.GetComponent<CriAtomSource>();
@@ -36,6 +46,23 @@
         CreateCpkSceneBindManager();
     }
 
+    /// <summary>
+    /// Deactivating or destroying the object kills the coroutines, so the BGM volume has to be
+    /// restored here instead of at the end of the wait.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopVoice();
+    }
+
+    /// <summary>
+    /// Runs before objects are torn down, so OnDisable has nothing left to do during shutdown.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        StopVoice();
+    }
+
     private void Update()
     {
     }
@@ -57,10 +84,30 @@
     }
 
     /// <summary>
+    /// Ends the current voice, or drops a request still waiting for its CPK, and restores the BGM
+    /// volume. Does nothing when no voice is requested.
+    /// </summary>
+    public void StopVoice()
+    {
+        // Every coroutine on this component belongs to a voice request.
+        StopAllCoroutines();
+
+        if (m_currentPlayback != null)
+        {
+            m_currentPlayback.Value.Stop();
+            m_currentPlayback = null;
+        }
+
+        RestoreBgm();
+    }
+
+    /// <summary>
     /// 再生
     /// </summary>
     public void PlaySoloVoice(int _voiceId, int _character_mst_id)
     {
+        // The newest request replaces the previous one.
+        StopVoice();
         StartCoroutine(PlaySoloVoiceInternal(_voiceId,_character_mst_id));
     }
 
@@ -84,40 +131,24 @@
         m_voiceAtomSource.cueName = AdxSoundManager.GetVoiceCueName(
             _character_mst_id, _voiceId, "sv_" );
 
-        // The saved BGM volume is read afresh for each play and restored afterwards; for example,
-        // a saved 0.8 drops to 0.1 while the voice plays, and a saved 0.05 drops to 0.
-        float tmpVolume = PlayerPrefs.GetFloat("ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME);
-
-        AdxSoundManager.GetInstance().m_volumeBGM = tmpVolume < 0.1f ? 0 : 0.1f;
-        AdxSoundManager.GetInstance().UpdateVolume();
-
-        // Waits for the Removed status, meaning the sound has finished, before restoring BGM; a
-        // null playback restores it right away.
-        CriAtomExPlayback? caep = m_voiceAtomSource.Play();
-        if (caep != null)
-        {
-            while (caep.Value.GetStatus() != CriAtomExPlayback.Status.Removed)
-            {
-                yield return null;
-            }
-        }
-
-        AdxSoundManager.GetInstance().m_volumeBGM = tmpVolume;
-        AdxSoundManager.GetInstance().UpdateVolume();
+        LowerBgm();
+        m_currentPlayback = m_voiceAtomSource.Play();
+
+        yield return StartCoroutine(WaitForVoiceEnd());
     }
 
 
     public void PlaySkillVoice(int _voiceId, int _character_mst_id, bool isExSkillVoice = false)
     {
+        // The newest request replaces the previous one.
+        StopVoice();
         StartCoroutine(PlaySkillVoiceInternal(_voiceId, _character_mst_id, isExSkillVoice));
     }
 
     private IEnumerator PlaySkillVoiceInternal(int _voiceId, int _character_mst_id, bool isExSkillVoice)
     {
-        // Both branches lower BGM the same way and wait on the playback they return before the
-        // shared restore below.
-        float tmpVolume = PlayerPrefs.GetFloat("ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME);
-        CriAtomExPlayback? caep = null;
+        // Both branches lower BGM just before playing and store the playback for the shared wait
+        // below.
         // The extra skill voice needs the SkillVoice CPK bound and its cue is named with the skv_
         // prefix. The ordinary path plays through AdxSoundManager.PlayVoice with sv_ and no
         // binding.
@@ -136,33 +167,62 @@
             m_voiceAtomSource.cueSheet = CardDetailVoicePlayer.SkillVoicePrefix;
             m_voiceAtomSource.cueName = cueName;
 
-            AdxSoundManager.GetInstance().m_volumeBGM = tmpVolume < 0.1f ? 0 : 0.1f;
-            AdxSoundManager.GetInstance().UpdateVolume();
-
-            caep = m_voiceAtomSource.Play();
+            LowerBgm();
+            m_currentPlayback = m_voiceAtomSource.Play();
         }
         else
         {
-            AdxSoundManager.GetInstance().m_volumeBGM = tmpVolume < 0.1f ? 0 : 0.1f;
-            AdxSoundManager.GetInstance().UpdateVolume();
-
-            caep = AdxSoundManager.GetInstance().PlayVoice(
+            LowerBgm();
+            m_currentPlayback = AdxSoundManager.GetInstance().PlayVoice(
                 _character_mst_id,
                 _voiceId,
                 "sv_" );
         }
 
-        // Same wait as the solo voice: BGM is restored only after the playback is removed, or
-        // immediately if none started.
-        if (caep != null)
-        {
-            while (caep.Value.GetStatus() != CriAtomExPlayback.Status.Removed)
-            {
-                yield return null;
-            }
-        }
-
-        AdxSoundManager.GetInstance().m_volumeBGM = tmpVolume;
+        yield return StartCoroutine(WaitForVoiceEnd());
+    }
+
+    /// <summary>
+    /// Waits for the Removed status, meaning the sound has finished, before restoring BGM; a null
+    /// playback restores it right away.
+    /// </summary>
+    private IEnumerator WaitForVoiceEnd()
+    {
+        while (m_currentPlayback != null
+            && m_currentPlayback.Value.GetStatus() != CriAtomExPlayback.Status.Removed)
+        {
+            yield return null;
+        }
+
+        m_currentPlayback = null;
+        RestoreBgm();
+    }
+
+    /// <summary>
+    /// The saved BGM volume is read afresh for each play; for example, a saved 0.8 drops to 0.1
+    /// while the voice plays, and a saved 0.05 drops to 0.
+    /// </summary>
+    private void LowerBgm()
+    {
+        m_savedBgmVolume = PlayerPrefs.GetFloat("ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME);
+        m_isBgmLowered = true;
+
+        AdxSoundManager.GetInstance().m_volumeBGM = m_savedBgmVolume < 0.1f ? 0 : 0.1f;
         AdxSoundManager.GetInstance().UpdateVolume();
     }
+
+    /// <summary>
+    /// Writes the saved BGM volume back, only if this component lowered it.
+    /// </summary>
+    private void RestoreBgm()
+    {
+        if (m_isBgmLowered == false)
+        {
+            return;
+        }
+
+        m_isBgmLowered = false;
+        AdxSoundManager.GetInstance().m_volumeBGM = m_savedBgmVolume;
+        AdxSoundManager.GetInstance().UpdateVolume();
+    }
 }
